The preference tests are harder to read and diagnose than they should be. One test covers three separate behaviours: a saved repository is announced, a new repository over the same storage becomes Current, and only persisted values come back. If an early check fails, the later ones never run. The storage double also spells out the same long pair type repeatedly, and the CSV test repeats its key prefix in every place it is needed. Please give each preference behaviour its own result and remove the repetition, keeping every existing check exactly as strict as it is now.

The test OnlyPersistedPreferencesAreSavedAndComeBackInANewRepository does more than its name says. It builds a repository, sets Kept and ThisRunOnly, saves, and asserts that the repository was announced through PreferencesUpdated. Then it builds a second repository over the same storage and asserts that this one is Current, that Kept reads back as "value", and that ThisRunOnly has no value. Only the last two belong to the name.

The cost shows up when something breaks. xUnit stops a test at its first failed assertion, so the order of the assertions decides what I learn. Suppose announcements stop working while loading still works. Today Assert.Contains(first, updates) throws, and the checks on Current, "value" and HasValue never run, so the single red result carries a name about persistence. With separate facts, the announcement fact fails alone and the other two still report their own outcome.

The opposite case is just as useful. If a new repository loaded its values but did not become Current, Assert.Same would throw today before "value" is compared, and it would look as if nothing came back. Under the new arrangement only ANewRepositoryOverTheSameStorageBecomesCurrent fails, while the persistence fact still passes. That separates a fault in tracking the current instance from a fault in storing values.

Splitting naively would copy the four lines that create, fill and save the first repository into each fact, trading one awkwardness for another. So I put them in one helper, SaveWithBothKeysSet, which takes the storage and returns the saved repository. The announcement fact needs that return value to look for it in updates; the other two only need the effect on the storage. I type the parameter as RememberingStorage, because that is exactly what the tests pass to the PreferenceRepository constructor already.

Timing matters for the announcement. The subscription has to be in place before the repository is created and saved, because the present test creates the repository inside the using block, and an announcement could come from either step. I therefore call the helper inside that block, so updates sees the same sequence as before. I name the fact ASavedRepositoryIsAnnounced, since the assertion shows that the repository was announced by the time Save returned, not which call caused it.

The other two facts do not need the subscription at all. Nothing they assert reads updates, and the second repository is never looked up in it, so leaving the using block out removes a nesting level and something irrelevant to read past. Each fact creates its own RememberingStorage, so stored pairs cannot leak from one to another. PreferenceRepository.Current is static, though, and is now probably assigned by more repositories than before. Each fact that looks at it builds its own second repository immediately beforehand, so the order of the facts does not matter. Another test class touching Current in parallel would probably already be a hazard for the present test, and I am not trying to solve that here.

I considered moving the set-up into the test class constructor, which xUnit runs before every fact. That would be shorter, but it would also run for the CSV test, which has nothing to do with repositories, and it would create the first repository before any subscription exists. A shared fixture has the same timing problem and adds shared state. A plain helper called where it is needed keeps the order visible in each fact.

In RememberingStorage, KeyValuePair<MetadataKey, Variant> is written twice in the declaration of Stored and once more in the projection inside Save. The type arguments say nothing new after the first time and make both lines hard to scan. An alias placed inside the namespace can use the file's ordinary using directives, so it stays short. I prefer it to a dictionary, which would bring in key equality and throw on duplicates, whereas the list simply records what it receives. It is still the same list of the same pairs, and Save still replaces it as a whole.

The CSV test writes "ServerInfo." once as the argument to ReadMetadata and again inside both names given to MetadataKeyRegistry.Parse. Those three literals have to agree for the test to mean anything, so a local constant states it once. The inputs do not change: the constant joined to "Server" is "ServerInfo.Server", the string parsed today, and the first row is still expected to give "main" for it. I keep the Parse calls after the rows have been read to a list, because the registry may remember keys and reversing that order could alter what is exercised. The comment's example becomes the finished name, which reads better beside the concatenation.

What has to remain pinned is the full set of assertions: the announced instance, the identity of Current, the string "value", the absence of ThisRunOnly, and the row count and cells from the CSV. Each survives with the same expected value and the same xUnit method. I keep the existing test name for the persistence fact, because it now describes that fact precisely, and the two other behaviours get names that say what they check.

@@ -17,6 +17,8 @@
 
 namespace Sollavo.IntelliForms.Tests.Core
 {
+    using StoredPair = KeyValuePair<MetadataKey, Variant>;
+
     public class PreferencesTests
     {
         /// <summary>
@@ -31,13 +33,13 @@
         /// </summary>
         private class RememberingStorage : IPreferencesStorage
         {
-            public List<KeyValuePair<MetadataKey, Variant>> Stored = new List<KeyValuePair<MetadataKey, Variant>>();
+            public List<StoredPair> Stored = new List<StoredPair>();
 
             public void Save(IEnumerable<IMetadataValue> metadata)
             {
                 // Replaces Stored as a whole rather than appending, so the list holds only the set
                 // from the most recent Save.
-                Stored = metadata.Select(v => new KeyValuePair<MetadataKey, Variant>(v.Key, v.Value)).ToList();
+                Stored = metadata.Select(v => new StoredPair(v.Key, v.Value)).ToList();
             }
 
             public bool Load(IMetadata metadata)
@@ -50,30 +52,54 @@
             }
         }
 
+        /// <summary>
+        /// Builds a repository over the storage, sets a value for Kept and for ThisRunOnly, and
+        /// saves it.
+        /// </summary>
+        private static PreferenceRepository SaveWithBothKeysSet(RememberingStorage storage)
+        {
+            var repository = new PreferenceRepository(storage);
+            repository.Metadata[Kept] = Variant.Create("value");
+            repository.Metadata[ThisRunOnly] = Variant.Create(true);
+            repository.Save();
+            return repository;
+        }
+
         [Fact]
-        public void OnlyPersistedPreferencesAreSavedAndComeBackInANewRepository()
+        public void ASavedRepositoryIsAnnounced()
         {
-            var storage = new RememberingStorage();
             var updates = new List<PreferenceRepository>();
             // The subscription ends with the using block, so updates collects only the
             // repositories announced inside this test.
             using (PreferenceRepository.PreferencesUpdated.Subscribe(updates.Add))
             {
-                var first = new PreferenceRepository(storage);
-                first.Metadata[Kept] = Variant.Create("value");
-                first.Metadata[ThisRunOnly] = Variant.Create(true);
-                first.Save();
+                var first = SaveWithBothKeysSet(new RememberingStorage());
                 Assert.Contains(first, updates);
+            }
+        }
 
-                // Built over the same storage, so its constructor is expected to load Stored and
-                // make this repository Current.
-                var second = new PreferenceRepository(storage);
-                Assert.Same(second, PreferenceRepository.Current);
-                Assert.Equal("value", second.Metadata[Kept].AsString);
-                // ThisRunOnly was set on the first repository but never saved, so the second has
-                // no value for it at all.
-                Assert.False(second.Metadata.HasValue(ThisRunOnly));
-            }
+        [Fact]
+        public void ANewRepositoryOverTheSameStorageBecomesCurrent()
+        {
+            var storage = new RememberingStorage();
+            SaveWithBothKeysSet(storage);
+
+            var second = new PreferenceRepository(storage);
+            Assert.Same(second, PreferenceRepository.Current);
+        }
+
+        [Fact]
+        public void OnlyPersistedPreferencesAreSavedAndComeBackInANewRepository()
+        {
+            var storage = new RememberingStorage();
+            SaveWithBothKeysSet(storage);
+
+            // Built over the same storage, so its constructor is expected to load Stored.
+            var second = new PreferenceRepository(storage);
+            Assert.Equal("value", second.Metadata[Kept].AsString);
+            // ThisRunOnly was set on the first repository but never saved, so the second has
+            // no value for it at all.
+            Assert.False(second.Metadata.HasValue(ThisRunOnly));
         }
 
         [Fact]
@@ -82,11 +108,12 @@
             // The header row names the columns; the row "2024," has an empty last cell, and the
             // trailing newline adds no third row.
             var csv = "Year,Server\n2023,main\n2024,\n";
-            var rows = CsvMetadataReader.ReadMetadata(new StringReader(csv), "ServerInfo.").ToList();
+            const string prefix = "ServerInfo.";
+            var rows = CsvMetadataReader.ReadMetadata(new StringReader(csv), prefix).ToList();
 
-            // Each key name is the prefix joined to a header cell, e.g. "ServerInfo." + "Year".
-            var year = MetadataKeyRegistry.Parse("ServerInfo.Year");
-            var server = MetadataKeyRegistry.Parse("ServerInfo.Server");
+            // Each key name is the prefix joined to a header cell, e.g. "ServerInfo.Year".
+            var year = MetadataKeyRegistry.Parse(prefix + "Year");
+            var server = MetadataKeyRegistry.Parse(prefix + "Server");
             Assert.Equal(2, rows.Count);
             Assert.Equal("main", rows[0].GetValue(server).AsString);
             Assert.Equal("2024", rows[1].GetValue(year).AsString);
